When the menu scene's mission lists or description panel don't match a campaign, the menu fails with bare index or null-reference errors that don't say what is wrong. Examples are too few mission buttons, a button without a label, a view without a scrollbar, or a mission index outside the campaign. Worse, if this happens while reopening a campaign after a battle, the scene's start routine aborts. The fader never lifts and the player is stuck. Errors should name the campaign, view or index at fault, and a failed reopen should fall back to the main menu.

`selectCampaign` does a lot in a row, and nothing checks its assumptions. It picks `main_missionScrollview` or `dog_missionScrollview` by `campaign.id`, calls `view.GetComponent<Scrollbar>()` and writes a value into it, collects every `Button` under the view, and then indexes `buttons[i]` for each entry of `campaign.levels`. Each button's label comes from `b.GetComponentInChildren<Text>()`. If the view has no `Scrollbar`, it throws a `NullReferenceException`. If it has fewer buttons than the campaign has levels, it throws an `IndexOutOfRangeException` partway through the loop. If a button has no `Text` child, it throws another `NullReferenceException`. None of these messages names the view, the campaign or the counts involved, so a scene-building mistake looks like a crash deep in Unity code.

`selectLevel` has the same weakness. It goes straight into `IsOpen(i)`, which reads `States.currentCampaign.levels[i - 1]`, and then reads `levels[i]` itself. A button wired with a wrong index, or a call made before any campaign was chosen, produces an index or null error. Nothing in it says that the mission index is the problem.

The description panel is a quieter trap. `descriptionPanel.GetComponentsInChildren<Text>()` without the include-inactive flag returns only active labels. So if the panel or its labels are inactive when a mission is picked, `texts` can be empty, and `texts[0]` throws an index error. The scene-building code creates exactly two labels, "title" and "description", so two is the number to demand.

The most serious consequence is in `Start`. When `States.nextCampToMove` is set, the coroutine hides the main menu and calls `selectCampaign` before its `yield return null` and before `Fader.Instance.Hide()`. If `selectCampaign` throws, the coroutine dies right there. The main menu is already hidden, the fader never hides, and `nextCampToMove` is never cleared. The player sees a faded, empty screen. This is a real recovery gap, not only a message problem.

For `Start`, I wrap only the `selectCampaign` call in a try/catch. A catch cannot enclose a `yield`, but the call sits before the yield, so this compiles. On failure I log the exception with `Debug.LogException`, so the descriptive message still reaches the console. Then I hide `missionsMenu` and show `mainMenu` again. `nextCampToMove` is still cleared after the block, in the same order as before, and the coroutine carries on to hide the fader. I considered a try/finally around the whole body instead, but that only clears state. It would still leave the player looking at nothing, so falling back to the main menu is the useful outcome.

In `selectCampaign` I keep the existing behaviour of throwing, but with `InvalidOperationException` messages built from what is at hand: `view.name`, `campaign.id`, `buttons.Length`, `campaign.levels.Length`, and `b.name` for a button missing its label. The button-count check runs before the loop. A short list therefore fails before any button is relabelled, instead of after labelling as many as exist. The scrollbar is fetched into a local and checked before its value is written. I leave `States.scrollValues[campaign.id]` alone, since I'm not sure of that collection's type and it isn't the fragile part. I also don't null-check `lvl`, because I'm not certain `Templates.LevelInfo` is a class.

In `selectLevel` there are two checks before `IsOpen`. The first throws an `InvalidOperationException` when `States.currentCampaign` is null. `CampaignInfo` is compared with null elsewhere, so it is a reference type. The second throws an `ArgumentOutOfRangeException` on parameter `"i"` when `i < 0 || i >= levels.Length`, giving the campaign id and its level count. A locked but valid mission still returns silently as before. After fetching the panel's texts, fewer than two active labels throws with the count found. These types need `using System;`. The file uses neither `Object` nor `Random`, so the new namespace clashes with nothing from `UnityEngine`.

Two examples show the difference. Take campaign 1 with ten levels, shown in a `dog_missionScrollview` that holds eight buttons. Today the loop labels buttons 0 to 7 and then fails on `buttons[8]` with a bare `IndexOutOfRangeException`. With the new checks it throws before the loop: "Mission list dog_missionScrollview has 8 buttons but campaign 1 has 10 levels". Coming back from a battle in that campaign, the error is logged and the main menu reappears instead of a stuck fader. For the second example, take a campaign with twenty levels. Today `selectLevel(25)` fails inside `IsOpen` on `levels[24]`, and `selectLevel(-1)` fails on `levels[-2]`. Now both raise an `ArgumentOutOfRangeException` for `i` with the value and "has 20 levels". `selectLevel(19)` on that campaign behaves exactly as today.

Some edge cases. The exceptions in `selectCampaign` still fire after `campaignsMenu` and the scroll views have been toggled, so a direct caller can see a half-switched menu. That is acceptable, because it is a configuration error and `Start`, the one automatic caller, now recovers from it. `GetComponent<HelpMenuController>().OnEv()` is unchanged. Valid scenes see no difference in texts, interactability or order.

Tests should cover several cases. `selectLevel` with an index equal to the level count, and with -1, should throw `ArgumentOutOfRangeException`. A mission view built with fewer buttons than levels should give the message naming both counts. Setting `States.nextCampToMove` to such a campaign should leave `mainMenu` active and `nextCampToMove` null after `Start` runs. The existing case that selects level 19 and finds `start_but` active must keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,17 @@
 		if (States.nextCampToMove != null)
 		{
 			mainMenu.SetActive(false);
-			selectCampaign(States.nextCampToMove);
+			try
+			{
+				selectCampaign(States.nextCampToMove);
+			}
+			catch (Exception e)
+			{
+				// the mission list could not be rebuilt: show the main menu instead so the fader still lifts
+				Debug.LogException(e);
+				missionsMenu.SetActive(false);
+				mainMenu.SetActive(true);
+			}
 			States.nextCampToMove = null;
 		}
 		yield return null;
@@ -60,16 +71,24 @@
 		GameObject view = campaign.id == 0 ? main_missionScrollview : dog_missionScrollview;
 		main_missionScrollview.SetActive(campaign.id == 0);
 		dog_missionScrollview.SetActive(campaign.id != 0);
-		view.GetComponent<Scrollbar>().value = States.scrollValues[campaign.id];
+		Scrollbar bar = view.GetComponent<Scrollbar>();
+		if (bar == null)
+			throw new InvalidOperationException("Mission list " + view.name + " of campaign " + campaign.id + " has no Scrollbar");
+		bar.value = States.scrollValues[campaign.id];
 		// the view holds a mission button per level; a mission opens once the one before it has stars
 		Button[] buttons = view.GetComponentsInChildren<Button>(true);
+		if (buttons.Length < campaign.levels.Length)
+			throw new InvalidOperationException("Mission list " + view.name + " has " + buttons.Length + " buttons but campaign " + campaign.id + " has " + campaign.levels.Length + " levels");
 		for (int i = 0; i < campaign.levels.Length; i++)
 		{
 			Templates.LevelInfo lvl = Templates.getInstance().getLevel(campaign.levels[i]);
 			int stars = CloudSavedGames.getInstance().GetInt("mission" + campaign.levels[i] + "Stars", 0);
 			Button b = buttons[i];
+			Text label = b.GetComponentInChildren<Text>();
+			if (label == null)
+				throw new InvalidOperationException("Mission button " + b.name + " in " + view.name + " has no Text label");
 			b.interactable = IsOpen(i);
-			b.GetComponentInChildren<Text>().text = "Mission " + lvl.num + ": " + (b.interactable ? lvl.levelName + (stars > 0 ? "  " + stars + " stars" : "") : "locked");
+			label.text = "Mission " + lvl.num + ": " + (b.interactable ? lvl.levelName + (stars > 0 ? "  " + stars + " stars" : "") : "locked");
 		}
 		GetComponent<HelpMenuController>().OnEv();
 	}
@@ -82,10 +101,16 @@
 	// a mission button: selects its level (an index into the campaign's levels) for the start button
 	public void selectLevel(int i)
 	{
+		if (States.currentCampaign == null)
+			throw new InvalidOperationException("selectLevel(" + i + ") called before a campaign was selected");
+		if (i < 0 || i >= States.currentCampaign.levels.Length)
+			throw new ArgumentOutOfRangeException("i", i, "Campaign " + States.currentCampaign.id + " has " + States.currentCampaign.levels.Length + " levels");
 		if (!IsOpen(i))
 			return;
 		Templates.LevelInfo lvl = Templates.getInstance().getLevel(States.currentCampaign.levels[i]);
 		Text[] texts = descriptionPanel.GetComponentsInChildren<Text>();
+		if (texts.Length < 2)
+			throw new InvalidOperationException("descriptionPanel needs a title and a description Text, found " + texts.Length + " active");
 		texts[0].text = "Mission " + lvl.num + ": " + lvl.levelName;
 		texts[1].text = lvl.description;
 		States.selectedLevel = i;
